The user registration form's event data for a completed fill and for an Oracle user request can only be created without an operation type, so a forgotten assignment silently leaves the zero value. Let it be supplied at creation for both, with existing creation still working.

The fill-complete arguments are built from an IUser alone, and the constructor stores only that user. The Oracle user request has no constructor of its own, so by its own summary everything on it starts at its default, including the zero value for both enums. In either case the operation type has to arrive through a separate assignment after creation. Nothing marks its absence: a handler receives a perfectly valid-looking enum value. That matters because the handler for the completed fill branches on OperationType being Save before it stores the user.

I want the creating code to be able to state the operation in the same expression, so I add a constructor taking it to each of the two classes. I could drop the settable route and demand the value always, but the registration form creates the fill arguments from the form data and then assigns OperationType, and it creates the Oracle request with no arguments at all. Both must keep compiling and behaving as they do, so the new constructors sit beside the existing ways of creating the objects.

The one trap is the Oracle class: as soon as it declares a constructor with a parameter, C# stops supplying the implicit parameterless one. I therefore declare an empty public one explicitly. Its summary also claims that the class has no constructor, which becomes false, so I reword it. On the fill-complete side the new constructor chains to the existing one, so the user is still stored in a single place, and it stays internal like its neighbour.

With a given user, creation today yields that user and the zero operation type until someone assigns Save; passing the user together with Save yields both at once. For the Oracle request, creation without arguments still gives a null list and zero enums, while passing Save changes only OperationType. A test should pin both forms for each class, preferably with an operation whose numeric value is not zero, since otherwise it proves nothing.

@@ -27,6 +27,15 @@
         internal RegisterUserFormFillCompleteEventArgs(IUser user)
         {
             this.user = user;
+        }
+
+        /// <summary>
+        /// Also sets OperationType, so the object carries it from the start.
+        /// </summary>
+        internal RegisterUserFormFillCompleteEventArgs(IUser user, RegisterUserFormFillCompleteOperationType operationType)
+            : this(user)
+        {
+            OperationType = operationType;
         }
 
         #endregion
@@ -95,11 +104,24 @@
     }
 
     /// <summary>
-    /// This class has no constructor, so every property starts at its default: null for the list
-    /// and the error, and the zero value for both enums.
+    /// Every property starts at its default: null for the list and the error, and the zero value
+    /// for both enums. Only OperationType can be given to a constructor.
     /// </summary>
     public class RegisterUserFormGetORAUsersEventArgs : EventArgs
     {
+        #region Constructors
+
+        public RegisterUserFormGetORAUsersEventArgs()
+        {
+        }
+
+        public RegisterUserFormGetORAUsersEventArgs(RegisterUserFormFillCompleteOperationType operationType)
+        {
+            OperationType = operationType;
+        }
+
+        #endregion
+
         #region Properties
 
         public System.Collections.Generic.List<IOracleUser> OracleUsers { get; set; }
